The farming messages tell the user too little, and some of them read wrong. A run only says "Farmed N resources", with no word on which towns got the loot, and the islands skipped for full towns appear only in the log. "Next run at" gives a bare clock time even when the run falls after midnight. Counts read "1 towns". During village-by-village claiming nothing shows how far along the run is. The farming page also has nothing to show about what the last run did. The wording should say what happened, per town, with correct counts and unambiguous times.

Each iteration of `FarmAsync` ends in one message handed to `FarmingIterationResult.Wait`. In the normal case that message is `"{summary} Next run at {DateTime.Now + wait:T}."`, and `summary` is either "Nothing to claim." or "Farmed {farmed.ToKiloFormat()} resources.". `farmed` is the sum over all farming towns, so the user learns the total but not which towns contributed. When a claim fails for one town, or one town had nothing left, the total hides it completely.

The islands that are passed over are handled in the loop that picks farmers. When no town on an island passes `ShouldSkipFarming`, the code writes "Every town on [{name}] is full; its villages are not farmed." to the logger at info level and moves on. That is a real outcome of the run, since those villages go unclaimed, but it never reaches the result message. A user who only watches the farming page sees a smaller number and no reason for it.

The times use the `T` format, which is a long time of day with no date. The wait is the time until the earliest village can be looted again, `lootTimes.Min() - DateTime.Now`, plus the random iteration wait. A run late in the evening can easily land after midnight. Take now as 23:58 and a wait of five minutes. The message then says "Next run at" followed by 00:03 in the user's time format, and nothing marks that this is tomorrow. The "Every town is full." result gives no time at all, although the manager will come back after `iterationWait`.

The counts are interpolated straight into plural nouns. `ReportActivity("Farming", $"Claiming for {ready.Count} towns...")` and the success log "Farmed {farmed} resources for {ready.Count} towns." both read "1 towns" for a single ready town. That is the common case for a player with one island. The success log also counts `ready`, which holds the towns that had claimable loot before the claim. `loot` is computed afterwards as `claimable - left`, so a ready town whose claim failed still gets counted as a town that was farmed for.

Village-by-village claiming can take a while, because `ClaimVillageByVillageAsync` waits `VillagesWaitDuration` between claims. The activity line only says "Claiming [{village}] for [{town}]...", so there is no sense of how many claims remain.

Last, the manager exposes `FarmedToday`, `TotalFarmed`, `SuccessfulRuns`, `IsFarming` and `NextRunAt` for the page, but the result message itself goes only to the base class. The page cannot show a line like "what happened last time" without reaching into other plumbing. `ExecuteIterationAsync` already holds `result.Message` for every outcome, whether wait, stop or error. So I add one reactive property, `LastRunSummary`, and set it there from `result.Message` right after `FarmAsync` returns. It uses the same `RaiseAndSetIfChanged` pattern as the other properties, so the page can bind to it like the rest. This also covers the error path ("Farming needs a logged-in user.") without touching the error reporting.

For the wording I add two small private helpers next to the other private methods. `CountOf(count, noun)` gives "1 town" or "3 towns". `FormatTime(at)` gives the `T` time alone when the date is today, and otherwise the short date followed by the `T` time. Keeping `T` for the time part means same-day messages read exactly as before. The alternative the code suggests is to write `{x:g}` everywhere, but that drops the seconds the current messages show and prints a date even for times minutes away. A helper keeps every message consistent, and there are now three places that print a time.

In the farmer loop I turn the if/else around so that the skipped branch can keep the island name. It adds "[name]" to a `skippedIslands` list and logs the same info line as now. After the summary is built, a non-empty list appends " Not farmed, towns full: [A], [B].". The all-full early return becomes "Every town is full. Next check at {time}.", using the `iterationWait` already computed there, so the time is exactly when the next iteration starts.

In the loot loop I collect a "[town] amount" entry for each town with `loot > 0`, using `(3L * loot).ToKiloFormat()` so the figure matches the total's format and the per-resource counting rule in the comment above the loop. The summary becomes "Farmed {total} resources: [A] x, [B] y.". The success log counts `townLoot.Count` through `CountOf`, which is the number of towns that actually received loot. For two towns with claimable 100 and 50 and nothing left afterwards, `farmed` is 3·100 + 3·50 = 450. The old summary names only the total. The new one adds "[A]" with 300 and "[B]" with 150 in kilo format, and the log still reads "Farmed 450 resources for 2 towns.". With a single town, the log reads "for 1 town" instead of "for 1 towns".

The tail keeps the wait arithmetic the same, `max(untilLoot, 0) + iterationWait`, but first stores `lootTimes.Min()` in `firstLoot` so it can be shown. When `untilLoot` is positive the message gains " Next village ready at {time}.", which explains a long wait. When it is zero or negative, meaning a village is still ready because its claim failed, that sentence is left out, as the comment above the calculation describes. The "Next run at" time now goes through `FormatTime`. `lootTimes` cannot be empty at this point, because the early return handles `farmers.Count == 0` and every farmer adds one entry. So `Min()` is as safe as before.

For claiming progress I keep `ClaimVillageByVillageAsync` structurally the same. Flattening all town–village pairs upfront would give one neat "3 of 7" counter, but it would evaluate `LootAvailableAt <= DateTime.Now` once for all towns instead of just before each town's claims. That would change which villages get claimed when one becomes ready during the delays. Instead I switch both `foreach` loops to indexed `for` loops over the same lists, still filtered per town at the same moment. The activity line then says "(village 2 of 3, town 1 of 2)". The `first` flag and the delay stay as they are, so the timing between claims does not change.

Nothing that callers rely on moves. The constructor, `FarmedToday`, `TotalFarmed`, `SuccessfulRuns`, `IsFarming`, `NextRunAt` and `LoadFarmedAsync` keep their shapes and values, so the manager tests comparing those tuples and the farming page test reading the farmed totals still hold. The database call gets the same `farmed`, the stop-versus-wait decisions are unchanged, and the waits are computed from the same numbers. Only the text of the messages and the new property differ.

A test should pin down a few things. After one run with two farming towns, `LastRunSummary` should name both towns with their share, and its total should match `FarmedToday`'s delta. An island whose towns are all skipped should show up in the "Not farmed" sentence. With a single ready town, the wording should say "1 town". A run whose next loot falls on the next day should carry the date in "Next run at". If the existing tests stub the game data with fixed times, the midnight case can be driven by loot times set past today.

@@ -52,6 +52,11 @@
     /// </summary>
     public bool IsFarming { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>
+    /// The message of the last iteration: what was farmed, by which towns, and when the next run starts.
+    /// </summary>
+    public string? LastRunSummary { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+
     public DateTime? NextRunAt => NextIterationAt;
 
     /// <summary>
@@ -65,6 +70,7 @@
         try
         {
             FarmingIterationResult result = await FarmAsync(_configManager.Config.Farming, ct);
+            LastRunSummary = result.Message;
             if (result.ShouldContinue)
                 return IterationResult.Wait(result.WaitTime, result.Message ?? string.Empty);
 
@@ -110,18 +116,25 @@
             return FarmingIterationResult.StopWithError("No town of yours has an owned farm village on its island.");
 
         List<Town> farmers = [];
+        List<string> skippedIslands = [];
         foreach (IGrouping<int, Town> island in islands)
         {
             Town? farmer = island.FirstOrDefault(town => !town.ShouldSkipFarming(config));
-            if (farmer is null)
-                _logger.Info($"Every town on [{island.First().Island.Name}] is full; its villages are not farmed.");
-            else
+            if (farmer is not null)
+            {
                 farmers.Add(farmer);
+                continue;
+            }
+
+            string islandName = island.First().Island.Name;
+            skippedIslands.Add($"[{islandName}]");
+            _logger.Info($"Every town on [{islandName}] is full; its villages are not farmed.");
         }
 
         TimeSpan iterationWait = TimeSpan.FromSeconds(config.IterationWaitDuration.GetRandom(_random));
         if (farmers.Count == 0)
-            return FarmingIterationResult.Wait(iterationWait, "Every town is full.");
+            return FarmingIterationResult.Wait(iterationWait,
+                $"Every town is full. Next check at {FormatTime(DateTime.Now + iterationWait)}.");
 
         int option = config.FarmingOption;
         Dictionary<int, int> claimable = withCaptain
@@ -131,7 +144,7 @@
 
         if (ready.Count > 0)
         {
-            ReportActivity("Farming", $"Claiming for {ready.Count} towns...");
+            ReportActivity("Farming", $"Claiming for {CountOf(ready.Count, "town")}...");
             if (withCaptain)
                 await _gameData.ClaimFarmingLoadsAsync(ready, option);
             else
@@ -141,12 +154,15 @@
         // Loot is counted per resource: claiming 100 gives 100 wood, stone and iron each.
         long farmed = 0;
         List<DateTime> lootTimes = [];
+        List<string> townLoot = [];
         foreach (Town town in farmers)
         {
             (int left, DateTime next) = await _gameData.GetTownFarmVillagesAsync(town, option);
             int loot = Math.Max(0, claimable.GetValueOrDefault(town.ID) - left);
             farmed += 3L * loot;
             lootTimes.Add(next);
+            if (loot > 0)
+                townLoot.Add($"[{town.Name}] {(3L * loot).ToKiloFormat()}");
             if (loot > 0 && config.StoreSilverInHide)
                 await StoreSilverAsync(town, loot);
         }
@@ -161,14 +177,21 @@
             await LoadFarmedAsync();
             await _gameData.RefreshMapFarmTownsAsync();
             SuccessfulRuns++;
-            summary = $"Farmed {farmed.ToKiloFormat()} resources.";
-            _logger.Success($"Farmed {farmed} resources for {ready.Count} towns.");
-        }
-
-        // A village that is still ready (its claim failed) gives no extra wait.
-        TimeSpan untilLoot = lootTimes.Min() - DateTime.Now;
+            summary = $"Farmed {farmed.ToKiloFormat()} resources: {string.Join(", ", townLoot)}.";
+            _logger.Success($"Farmed {farmed} resources for {CountOf(townLoot.Count, "town")}.");
+        }
+
+        if (skippedIslands.Count > 0)
+            summary += $" Not farmed, towns full: {string.Join(", ", skippedIslands)}.";
+
+        // A village that is still ready (its claim failed) gives no extra wait and no ready time.
+        DateTime firstLoot = lootTimes.Min();
+        TimeSpan untilLoot = firstLoot - DateTime.Now;
         TimeSpan wait = (untilLoot > TimeSpan.Zero ? untilLoot : TimeSpan.Zero) + iterationWait;
-        return FarmingIterationResult.Wait(wait, $"{summary} Next run at {DateTime.Now + wait:T}.");
+        string nextLoot = untilLoot > TimeSpan.Zero
+            ? $" Next village ready at {FormatTime(firstLoot)}."
+            : string.Empty;
+        return FarmingIterationResult.Wait(wait, $"{summary}{nextLoot} Next run at {FormatTime(DateTime.Now + wait)}.");
     }
 
     private async Task<Dictionary<int, int>> GetClaimableAsync(List<Town> towns, int option)
@@ -186,18 +209,21 @@
     private async Task ClaimVillageByVillageAsync(List<Town> towns, FarmingConfiguration config, CancellationToken ct)
     {
         bool first = true;
-        foreach (Town town in towns)
-        {
+        for (int townIndex = 0; townIndex < towns.Count; townIndex++)
+        {
+            Town town = towns[townIndex];
             List<Village> villages = _player.Villages.Items
                 .Where(v => v.Owned && v.Island.ID == town.Island.ID && v.LootAvailableAt <= DateTime.Now)
                 .ToList();
-            foreach (Village village in villages)
+            for (int villageIndex = 0; villageIndex < villages.Count; villageIndex++)
             {
+                Village village = villages[villageIndex];
                 if (!first)
                     await Task.Delay(TimeSpan.FromSeconds(config.VillagesWaitDuration.GetRandom(_random)), ct);
                 first = false;
 
-                ReportActivity("Farming", $"Claiming [{village.Name}] for [{town.Name}]...");
+                ReportActivity("Farming",
+                    $"Claiming [{village.Name}] for [{town.Name}] (village {villageIndex + 1} of {villages.Count}, town {townIndex + 1} of {towns.Count})...");
                 await _gameData.ClaimVillageAsync(village, town, config.FarmingOption);
             }
         }
@@ -215,6 +241,16 @@
             town.StoreSilverInHide(amount);
     }
 
+    /// <summary>
+    /// A count with its noun in the right number, such as "1 town" or "3 towns".
+    /// </summary>
+    private static string CountOf(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>
+    /// A time for the messages, with its date when it does not fall on today.
+    /// </summary>
+    private static string FormatTime(DateTime at) => at.Date == DateTime.Today ? $"{at:T}" : $"{at:d} {at:T}";
+
     public async Task LoadFarmedAsync()
     {
         FarmedToday = await _database.GetFarmedResourcesTodayAsync();
